The Previous tab for a measurement also lists the measurement that is already open, so the reading being looked at turns up among its own predecessors, and picking it just opens it again. Leave the open measurement out of the list; other readings stay, newest first.

LoadData takes ParameterCode, TestPntSeq and ValueSeq from the navigation parameter and uses all three to fetch the open measurement. The list load then gets only that measurement's Object, the test point and the parameter code. ValueSeq, which tells one reading from another, is not passed on, so the list data cannot know which reading is open and probably returns it with the rest. The loop sorts everything in Measures by RegDate and adds every row. The tab is added under the Previous resource text, so an entry for the current reading is misleading there.

I want to filter in the tab, between the load and the sort. Teaching the list data about an excluded reading would widen a helper that other screens may use. Filtering on RegDate is tempting, but the date can be null and two readings could share one, so it does not identify a row. OnItemSelected already gets its navigation parameter from MeasurementNavParam.FromReading, so I can build the same kind of parameter for each row and compare its three values with those of the open one. That relies on FromReading filling in all three, which it probably does since the result is used to open a reading.

Take an open reading with ValueSeq 3, dated 5 Mar, and siblings 2 from 3 Mar and 1 from 1 Mar. If the load returns all of them, the tab shows 3, 2, 1 today and will show 2, 1. If reading 3 is the only one, the tab goes from one row to none, which is right for a list of predecessors.

I do not restrict the list to older dates: a reading newer than the open one still appears, as does one without a RegDate, which stays last. A test should pin down that only the row matching all three values disappears, that the order of the others holds, and that nothing is dropped when no row matches.

@@ -90,15 +90,32 @@
             var measurement = await _data.GetMeasurementData(navParams.ParameterCode, navParams.TestPntSeq, navParams.ValueSeq);
             await _listData.LoadData(measurement.Object, navParams.TestPntSeq, navParams.ParameterCode);
 
+            // The load is not told which reading is open, so its result can include that reading.
+            // It is left out here, because it is not a previous measurement of itself.
+            var previous = _listData.Measures.Where(m => !IsOpenMeasurement(m, navParams));
+
             using (Items.DeferRefresh())
             {
                 Items.Clear();
                 // Negating the default comparer gives descending RegDate. The default comparer
                 // puts null first, so rows with no RegDate end up last. For example, dates 1 Mar,
                 // null, 5 Mar show as 5 Mar, 1 Mar, null.
-                foreach (var item in _listData.Measures.OrderBy(m => m.Measurement.RegDate, Comparer<DateTime?>.Create((a, b) => -Comparer<DateTime?>.Default.Compare(a, b))))
+                foreach (var item in previous.OrderBy(m => m.Measurement.RegDate, Comparer<DateTime?>.Create((a, b) => -Comparer<DateTime?>.Default.Compare(a, b))))
                     Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// True when the row is the measurement that the given navigation parameter names. RegDate
+        /// is not used for this, since it can be null or shared by several readings.
+        /// </summary>
+        private static bool IsOpenMeasurement(Core.Summaries.MeasurementSummary item, Data.NavParams.MeasurementNavParam openParams)
+        {
+            Data.NavParams.MeasurementNavParam itemParams = Data.NavParams.MeasurementNavParam.FromReading(item.Measurement);
+
+            return itemParams.ParameterCode == openParams.ParameterCode
+                && itemParams.TestPntSeq == openParams.TestPntSeq
+                && itemParams.ValueSeq == openParams.ValueSeq;
         }
 
         protected override void OnItemSelected(Core.Summaries.MeasurementSummary item)
